The readable deploy report is weak where it matters most, on failures. When the deploy result holds no component failure list at all, the report still claims "No failed components.", which the data does not support. The failure headings do not say how many entries follow, and after long lists nothing at the end recalls that something went wrong.

Please make the report say honestly when component failure details are missing, show the number of entries in the component and test failure headings, and end with a short line of failure counts whenever there are any. Clean deploys get no extra line, and JSON output stays as it is.

The readable path writes the API result and the statistics, then the component sections, then the tests. My concern is what a person learns from it when a deploy goes badly. Three things are weak there: one line can say something the data does not support, the failure headings give no sense of scale, and the report simply stops after the last section.

The false claim is the most serious. The component failure section is guarded by one condition, that Failures is not null and has at least one entry. Everything else falls to the other branch, and the comment above says so openly: a null list is treated like an empty one and prints "No failed components." An empty list supports that sentence. A missing list does not, because it only tells me that the result carries no list. A reader who trusts the sentence may stop looking for a problem that the API result higher up may well be describing.

The test section and the JSON path already treat the difference as meaningful. The test section separates null from empty on purpose, and the header comment says that the JSON path gives null for any absent list. So the component failures in the readable report are out of step with both, and a script reading JSON can learn something that a person at the console cannot.

I handle null first, with its own line: "No component failure details in the deploy result." The wording matters. I do not know that every producer of this output fills in an empty list after a clean deploy; it is quite possible that some leave it null. A line such as "component failures unknown" would then look alarming after a success. The sentence I choose is true in both situations, since it describes the result and not the outcome of the deploy.

One alternative is to copy the test section and print nothing at all for a null list. That removes the false claim, but it swaps it for silence, and someone who is used to seeing a line about failed components has to notice that it is gone. For tests, silence is the present behaviour and is documented in the comment beside it, so I leave that alone. For components, a line is always printed today, and I want to keep it that way with an accurate text.

The headings come next. "Failed components:" and "Test failures:" become "Failed components (2):" and "Test failures (1):" for lists of those sizes. The number is the count of entries in each list and nothing more. The header comment speaks of test-class failures, so an entry on the test side is probably one class, which may itself hold several failing methods. For that reason I do not present the number as a count of failing test methods, and the closing line uses the words "test-class failure".

The closing line answers the last weakness. The lists can be long, and the API result and statistics are printed before them, so by the time the output ends the overall picture may have scrolled away. One final line with the known counts puts it back in view. It appears only if at least one count is above zero, so a deploy with no known failures gains no noise. I could put the same line before the lists, but there it would scroll away with everything else.

Take a result with two component failures and one test entry. Today the sections open with "Failed components:" and "Test failures:", and the output ends with whatever the test list prints. With the change they open with "Failed components (2):" and "Test failures (1):", and the last line reads "Deploy problems: 2 failed components, 1 test-class failure." Now take a result where Failures is null and TestFailures is null too. Today it prints "No failed components." and skips the tests. Afterwards it prints "No component failure details in the deploy result.", still skips the tests, and has no closing line because both counts are zero.

Mixed cases need a moment of care. If Failures is null but there is one test entry, the closing line is "Deploy problems: 1 test-class failure." It says nothing of components, which is right, because the section above has already said that their details are missing. A missing list counts as zero only for the purpose of the headings and that final line. The null check on the list itself still decides which component line appears, so the two states never merge again. The singular and plural forms only need a trailing "s", so one tiny helper is enough.

I take both counts once, right after the statistics, with the standard Count over the same collections that Any is already called on, and pass them on to the closing line. That keeps the heading and the summary from disagreeing. Each list is walked one extra time at most, which is negligible next to printing it. The guards also keep the null checks directly on the property, so nullable analysis still knows that Failures is present where its Print is called. Collecting the parts of the closing line needs a list, hence one more namespace import.

What callers will notice is limited to text in the readable format: the new line for a missing list, the numbers in two headings, and the closing line. Anything that compares that text exactly, most likely a snapshot test if there is one, has to be updated. The JSON object is built separately by ToObjectForOutput, whose signature and opening lines stay as they are, and machine readers should be using that format anyway. The header comment describes the readable path, so it has to mention the new behaviour.

A test should pin the three states of the component list: null gives the line about missing details, empty gives "No failed components.", and two entries give the heading with 2. It should also check that the closing line is absent when both counts are zero, names only the side that failed when one is, and uses the singular for exactly one. A last case with a non-zero base indent should confirm that the closing line sits at the same level as the headings, not one level deeper with the entries.

@@ -2,12 +2,15 @@
  * Writes the overall outcome of a deploy process: the API result, the statistics, component
  * successes and failures, and test-class failures. The pretty path calls each part's own Print
  * with a fixed Pretty format in a fixed order and indents list sections one level under their
- * headings. The JSON path builds each part's object first and nests them under ApiResult, Stats,
- * Components and Tests, with null for any absent list.
+ * headings. Failure headings carry the number of entries, a missing component failure list is
+ * reported as missing, and a closing line repeats the counts when anything failed. The JSON path
+ * builds each part's object first and nests them under ApiResult, Stats, Components and Tests,
+ * with null for any absent list.
  */
 using CyneRex.Cli.Commands;
 using CyneRex.Cli.Shell;
 using CyneRex.Processes.Org.Deploy.Models;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -43,6 +46,11 @@
         output.ApiResult.Print( printer, writer, OutputFormat.Pretty, baseIndent: baseIndent );
         output.Stats.Print( printer, writer, OutputFormat.Pretty, baseIndent: baseIndent );
 
+        // The counts serve the failure headings and the closing line. A missing list counts as zero
+        // here; the sections below still tell it apart from an empty one.
+        int failureCount     = output.Failures?.Count() ?? 0;
+        int testFailureCount = output.TestFailures?.Count() ?? 0;
+
         // Successes appear only when the list is present and non-empty; no placeholder line is
         // printed when there are none.
         if ( output.Successes is not null && output.Successes.Any() )
@@ -51,10 +59,15 @@
             output.Successes.Print( printer, writer, OutputFormat.Pretty, baseIndent: baseIndent + 1 );
         }
 
-        // A null Failures list is treated like an empty one and prints "No failed components."
-        if ( output.Failures is not null && output.Failures.Any() )
+        // A null Failures list only means that the result holds no failure list. It gets its own
+        // line, since "No failed components." is a claim that only an empty list supports.
+        if ( output.Failures is null )
         {
-            printer.PrintLine( writer, "Failed components:", baseIndent );
+            printer.PrintLine( writer, "No component failure details in the deploy result.", baseIndent );
+        }
+        else if ( failureCount > 0 )
+        {
+            printer.PrintLine( writer, $"Failed components ({failureCount}):", baseIndent );
             output.Failures.Print( printer, writer, OutputFormat.Pretty, baseIndent: baseIndent + 1 );
         }
         else
@@ -66,9 +79,9 @@
         // "No test failures.", so the two states can be told apart.
         if ( output.TestFailures is not null )
         {
-            if ( output.TestFailures.Any() )
+            if ( testFailureCount > 0 )
             {
-                printer.PrintLine( writer, "Test failures:", baseIndent );
+                printer.PrintLine( writer, $"Test failures ({testFailureCount}):", baseIndent );
                 output.TestFailures.Print( printer, writer, OutputFormat.Pretty, baseIndent: baseIndent + 1 );
             }
             else
@@ -76,6 +89,43 @@
                 printer.PrintLine( writer, "No test failures.", baseIndent );
             }
         }
+
+        WriteFailureSummary( printer, writer, failureCount, testFailureCount, baseIndent );
+    }
+
+    // Repeats the failure counts as the last line, so that they are still in view when the lists
+    // above it are long. Prints nothing when both counts are zero.
+    private static void WriteFailureSummary
+    (
+        ConsolePrinter printer,
+        TextWriter writer,
+        int failureCount,
+        int testFailureCount,
+        int baseIndent
+    )
+    {
+        List<string> parts = new();
+
+        if ( failureCount > 0 )
+        {
+            parts.Add( FormatCount( failureCount, "failed component" ) );
+        }
+
+        if ( testFailureCount > 0 )
+        {
+            parts.Add( FormatCount( testFailureCount, "test-class failure" ) );
+        }
+
+        if ( parts.Count > 0 )
+        {
+            string summary = string.Join( ", ", parts );
+            printer.PrintLine( writer, $"Deploy problems: {summary}.", baseIndent );
+        }
+    }
+
+    private static string FormatCount( int count, string singular )
+    {
+        return count == 1 ? $"{count} {singular}" : $"{count} {singular}s";
     }
 
     public static object ToObjectForOutput( this DeployProcessOutput output )
